When the standard Maven resolution of a manifest fails and the native API fallback then fails too, the message in the results names only the native API error. The failure that came first, often the one a user can act on, appears only in the log. The result message should name both failures in that case. Messages for a native API failure with no earlier attempt should stay as they are.

When the standard attempt throws anything but an InvalidFileException and partial results are allowed, the catch block logs the exception at info level, resets the shared resolution service and runs RunMavenNativeApi as the fallback. The reset is right, because the fallback's results must not mix with leftovers. But it also means the first failure survives nowhere except the log. If the native API then throws a MavenApiException, the handler sets the message to "Maven package manager failed - " plus that exception's text, and whoever reads the results sees only the second problem.

Suppose the standard attempt fails with "Could not find artifact a:b:1.0" and the native API then fails with "404 Not Found". Today the message is "Maven package manager failed - 404 Not Found", which says nothing about the artifact. With my change it becomes "Maven package manager failed - 404 Not Found (before fallback: Could not find artifact a:b:1.0)". The existing text stays at the front, so anything that matches on its beginning still works. Something that compares the whole message after a double failure would notice the difference, and that difference is the purpose of the change.

I could skip the reset, or read the old message back from the service before resetting, but the first would mix two attempts and the second would depend on the service having recorded something. The catch block accepts exceptions of many kinds, and an unexpected one has probably left no message behind. The exception itself is already in hand there, so handing it to RunMavenNativeApi is the simplest route. I make it an optional last parameter, so a call with three arguments compiles as before and produces the same message as before. Keeping it in a field would be worse, because it could leak from one manifest into the next.

The wording goes into a small static helper, BuildFailureMessage, because there are cases where the extra part should be left out. With no earlier failure there is nothing to add. An earlier exception whose message is blank would give a pair of brackets with no text after "before fallback:", and one whose message equals the native API's would just say the same thing twice. In all three cases the helper returns the present text. The comparison is exact, so two messages that differ only slightly are both reported, which I think is the safer side to err on. The status, the warning that is logged and the false return value do not change, and a fallback that succeeds never reaches this handler, so it gains no message.

A test should make the Maven service throw with partial results allowed, make the native API throw a MavenApiException, and check that the message passed to SetMessage holds both texts in the order above. A second should give both exceptions the same text and expect it once. A third should run the native API without an earlier attempt and pin the present message exactly. It is also worth checking that a successful fallback leaves SetMessage uncalled by this class.

@@ -111,10 +111,11 @@
                 // InvalidFileException; other failures go to the next catch or propagate.
                 _logger.Info("MavenDependencyResolver could not resolve in standard way, working with fallback logic", exception);
                 // Clears whatever the failed standard attempt left in the service, so the
-                // fallback's results are not mixed with it.
+                // fallback's results are not mixed with it. The failure itself is handed on, so it
+                // can still be reported if the fallback fails too.
                 ResetDependencyResolution(relativeFilePath);
                 await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-                    () => RunMavenNativeApi(options, baseDirectory, relativeFilePath),
+                    () => RunMavenNativeApi(options, baseDirectory, relativeFilePath, exception),
                     "DependencyResolver",
                     relativeFilePath,
                     "Maven",
@@ -144,10 +145,32 @@
     }
 
     /// <summary>
+    /// Builds the message for a failed native API attempt. When that attempt was a fallback, the
+    /// failure that led to it is named as well, unless it has no text or only repeats the native
+    /// API failure.
+    /// </summary>
+    private static string BuildFailureMessage(MavenApiException nativeApiFailure, Exception? standardFailure)
+    {
+        var message = "Maven package manager failed - " + nativeApiFailure.Message;
+        if (standardFailure is null
+            || string.IsNullOrWhiteSpace(standardFailure.Message)
+            || standardFailure.Message == nativeApiFailure.Message)
+        {
+            return message;
+        }
+
+        return message + " (before fallback: " + standardFailure.Message + ")";
+    }
+
+    /// <summary>
     /// Only MavenApiException is caught here; any other exception from the native API propagates to
-    /// the caller.
+    /// the caller. A fallback run passes the failure of the standard attempt as standardFailure.
     /// </summary>
-    private async Task<bool> RunMavenNativeApi(MavenResolveOptions options, string baseDirectory, string relativeFilePath)
+    private async Task<bool> RunMavenNativeApi(
+        MavenResolveOptions options,
+        string baseDirectory,
+        string relativeFilePath,
+        Exception? standardFailure = null)
     {
         try
         {
@@ -160,9 +183,10 @@
         catch (MavenApiException exception)
         {
             // Records the failure on the shared service, so the returned results carry the
-            // unresolved status and a message built from the API exception's text.
+            // unresolved status and a message built from the API exception's text and, after a
+            // fallback, the text of the standard failure.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.UnResolvedDependencies);
-            _dependencyResolutionService.SetMessage("Maven package manager failed - " + exception.Message);
+            _dependencyResolutionService.SetMessage(BuildFailureMessage(exception, standardFailure));
             _logger.Warning(exception.Message, exception);
             return false;
         }
